The tests can close a month only for shop 0002, so nothing checks that a closing is confined to the shop that made it. If one shop's closing started to block saves in another, no closed-month case here would notice. We want a closed month to be possible for a chosen shop, and cases showing that a buy-info record and a pay-in record dated in a month closed only by shop 0003 are saved without any message. Cleaning up must take away only the closing that was made, not other shops' closings of that month.

Locked is the one place here that puts a closed month into the database. It inserts a row into t_StorageCheckMain with the yyyyMM key of the date and the literal '0002', runs the job, and deletes in a finally block. The shop is therefore not a choice the test can make. A test can say which month is closed, but never who closed it, and that second half of the rule is what I want to pin down.

The clean-up is also wider than the set-up. The insert writes one shop's row, while the delete matches on YYMM alone. Suppose today is 2025-03-10 and the date passed in is a year back. The present lines insert 202403 for 0002 and afterwards delete every 202403 row, including one that belongs to 0003. While only 0002 can be closed this does little harm, but once the shop varies, a helper that removes other shops' closings would undermine the very thing being tested.

I give Locked an optional shop at the end of its parameters, defaulting to 0002. A call that passes only a date and a job keeps its meaning: the same 0002 row goes in and comes out again. Making the shop a required argument would force existing calls to change for no gain, and a second helper for another shop would repeat the insert and the finally block. With the same example date and shop 0003, the new lines insert 202403 for 0003 and delete only the row matching both values, so a 202403 closing by any other shop stays in place.

Both statements now take the shop as a second parameter, @p1, instead of building it into the text. That relies on ExecuteSQL accepting more than one value after the SQL. The @p0 naming suggests it numbers its arguments that way, so it probably does, but it is the first thing to confirm when this is compiled.

The behaviour worth covering is the same for both records: open the list, start a new bill, fill it in, date it in the closed month, press OK. Only the menu handler and the filled field differ, so I put the shared part in a small helper that takes those two things. It closes the month for 0003 and scripts just two windows, the list and the new-record form. It then expects no error and an empty message list. Scripting no answer for a message box is deliberate, because a correct save in this situation should not open one.

An empty message list is not enough by itself, since a form could quietly do nothing. Each case therefore counts the stored row and expects exactly 1. The buy-info case uses a remark built from the tick count, so the row it finds can only be its own. For the pay-in I look the row up by F_Money, with a cash amount of 7531 and nothing else entered. I expect the total to equal the cash when no card or paid-out amount is given, and 7531 is odd enough that it is unlikely to match existing data.

The saved rows are dated a year back, and the list may well show only recent dates, so deleting them through the list could fail for reasons that have nothing to do with closing. I remove them directly in a finally block, by the same value used to find them. That also covers a failed assertion after the save, so a pay-in is not left behind to shift totals that other tests may compute from that table.

Two assumptions remain to be checked against the rest of the program: that the signed-in shop is 0002, and that the closed-month check looks at F_ShopNum as well as YYMM. The existing comment in Locked already says the row closes the month only for that shop, so the new cases hold the program to that statement. If the check ignored the shop, a save dated in 202403 would be refused and these cases would fail, which is the result I want from them.

@@ -4,7 +4,7 @@
  * sign in before building the Ui script, and Menu builds a new frmMain for each call and disposes
  * it when the handler returns. Tests create rows with unique text or values, find them by that
  * value, take them through add, edit and delete, and check afterwards that none are left. Locked
- * closes a month only while its job runs.
+ * closes a month, for one shop, only while its job runs.
  */
 using System;
 using System.Data;
@@ -43,15 +43,31 @@
             Assert.True(gv.FocusedRowHandle >= 0);
         }
 
-        /// <summary>Closes the month of the date for this shop while the job runs.</summary>
-        static void Locked(DateTime d, Action job)
+        /// <summary>Closes the month of the date for the shop, 0002 unless given, while the job runs.</summary>
+        static void Locked(DateTime d, Action job, string shop = "0002")
         {
             Base b = new Base();
-            // The row is hard-coded to shop 0002 and the yyyyMM key, so it closes that month only
-            // for that shop. The finally block removes it even when the job throws.
-            b.ExecuteSQL("insert into t_StorageCheckMain (YYMM, F_ShopNum) values (@p0, '0002')", d.ToString("yyyyMM"));
+            // The row holds the yyyyMM key and the shop, so it closes that month only for that
+            // shop. The finally block removes just that row, even when the job throws.
+            b.ExecuteSQL("insert into t_StorageCheckMain (YYMM, F_ShopNum) values (@p0, @p1)", d.ToString("yyyyMM"), shop);
             try { job(); }
-            finally { b.ExecuteSQL("delete from t_StorageCheckMain where YYMM = @p0", d.ToString("yyyyMM")); }
+            finally { b.ExecuteSQL("delete from t_StorageCheckMain where YYMM = @p0 and F_ShopNum = @p1", d.ToString("yyyyMM"), shop); }
+        }
+
+        /// <summary>Saves a new record dated in a month only shop 0003 has closed, expecting no message.</summary>
+        static void SaveBesideClosedShop(string handler, Action<Form> fill)
+        {
+            DateTime past = DateTime.Today.AddYears(-1);
+            Locked(past, shop: "0003", job: () =>
+            {
+                using (Ui ui = Job(list => { Ui.Call(list, "NewBill"); list.Close(); },
+                    f => { fill(f); Ui.Get<DateEdit>(f, "dtBillDate").DateTime = past; Ui.Call(f, "sbOK_Click", null, null); }))
+                {
+                    Menu(handler);
+                    Assert.Null(ui.Error);
+                    Assert.Empty(ui.Messages);
+                }
+            });
         }
 
         /// <summary>Types a value into a bound editor and leaves it, so the binding takes it.</summary>
@@ -137,6 +153,18 @@
         }
 
         [Fact]
+        public void BuyInfoIsSavedWhenOnlyAnotherShopClosedTheMonth()
+        {
+            string note = "他店" + DateTime.Now.Ticks;
+            try
+            {
+                SaveBesideClosedShop("navBuyInfo_LinkClicked", f => Ui.Get<MemoEdit>(f, "meRemark").Text = note);
+                Assert.Equal("1", Count("select count(*) from t_BuyInfo where F_Remark = @p0", note));
+            }
+            finally { new Base().ExecuteSQL("delete from t_BuyInfo where F_Remark = @p0", note); }
+        }
+
+        [Fact]
         public void PayInIsAddedFetchedPrintedAndDeleted()
         {
             string id = null, money = null, fetched = null, report = null;
@@ -222,6 +250,18 @@
         }
 
         [Fact]
+        public void PayInIsSavedWhenOnlyAnotherShopClosedTheMonth()
+        {
+            try
+            {
+                // The hand-in is found by its unusual total, which is the cash alone.
+                SaveBesideClosedShop("NavPayInInfo_LinkClicked", f => Ui.Get<SpinEdit>(f, "spCash").EditValue = 7531m);
+                Assert.Equal("1", Count("select count(*) from t_PayInInfo where F_Money = 7531"));
+            }
+            finally { new Base().ExecuteSQL("delete from t_PayInInfo where F_Money = 7531"); }
+        }
+
+        [Fact]
         public void MessageIsWrittenForChosenShopsEditedAndDeleted()
         {
             // Text built from the tick count makes the message unique, so the row this run adds
